The localization helper repeats itself. The one-argument `Get` makes its own translation lookup although the overload taking `FixForRTL` already makes the same one, so the two could drift apart. The run of single-word terms from `common` to `challenge` also spreads six trivial lookups over a long stretch. Please make both shorter and free of repetition, with every caller still getting the same text.

The one-argument `Get` calls `LocalizationManager.GetTermTranslation` with the term and `LocalizationManager.IsRight2Left`. The overload that takes `FixForRTL` makes the same two-argument call, with the flag supplied by its caller. So the first is really the second with one argument chosen for it, yet the code writes the manager call out twice. If someone later changes how the two-argument lookup works, they have to remember both places, and forgetting one would make the plain form behave differently from the explicit one.

I want the one-argument form to pick the flag and hand over to the `FixForRTL` overload. Folding both into a single method with an optional parameter looks tempting, but a default value must be a compile-time constant, and `IsRight2Left` is read from the manager at call time. A nullable flag would get around that at the price of changing a public signature, which is not worth it here. Delegation keeps both signatures as they are. The opening comment says the overloads pass straight through to the manager, which stops being accurate for the short form, so I reword it, and I leave a remark on the two-argument overload that the short form arrives there too.

The second repetition is layout. `common`, `rare`, `epic`, `ranks`, `secrets` and `challenge` each take four lines to say that the property looks up the term of the same name. One line each makes the run read like a small table, where a mismatch between name and key stands out. I keep to ordinary getter bodies and avoid the arrow form, because the compiler this project targets would have to be checked first. A shared dictionary would also be wrong: these are public properties, and each must keep looking its term up on every read so that a language change takes effect. I stop at `challenge`, since the next property, `quit_game`, has a key with a space and does not fit a run where name and key are identical.

Take `Get("shareText")`, which the screenshot code calls. With a left-to-right language, `IsRight2Left` is false and the manager receives "shareText" and false today. Afterwards the short form calls `Get("shareText", false)`, which passes the same pair on. With a right-to-left language the second value is true in both cases. Reading `rare` still evaluates `Get("rare")`, so it reaches the manager with the key "rare" and the current direction flag, as before.

A null or unknown term gets no special treatment on either path, so whatever the manager does with it still applies. The only runtime difference is one extra method call, which should not matter for interface text. A useful test would check that `Get(term)` equals `Get(term, LocalizationManager.IsRight2Left)` under one left-to-right and one right-to-left language, and that each of the six properties equals `Get` called with its own name. No caller needs to change.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for translated text. The Get overloads pass straight through to
+ * Static helpers for translated text. The Get overloads all lead to
  * LocalizationManager.GetTermTranslation. Each property looks up one fixed term on every read, so
  * its result follows the current language.
  */
@@ -12,12 +12,13 @@
 		/// </summary>
 		public static string Get(string Term)
 		{
-			return LocalizationManager.GetTermTranslation(Term, LocalizationManager.IsRight2Left);
+			return Get(Term, LocalizationManager.IsRight2Left);
 		}
 
 		/// <summary>
 		/// Lets the caller force or skip the RTL fix regardless of the current language.
 		/// </summary>
+		/// <remarks>The one-argument overload comes through here as well.</remarks>
 		public static string Get(string Term, bool FixForRTL)
 		{
 			return LocalizationManager.GetTermTranslation(Term, FixForRTL);
@@ -92,35 +93,12 @@
             get{return Get("today's best!");}
         }
 
-        public static string common
-        {
-            get{return Get("common");}
-        }
-
-        public static string rare
-        {
-            get{return Get("rare");}
-        }
-
-        public static string epic
-        {
-            get{return Get("epic");}
-        }
-
-        public static string ranks
-        {
-            get{return Get("ranks");}
-        }
-
-        public static string secrets
-        {
-            get{return Get("secrets");}
-        }
-
-        public static string challenge
-        {
-            get{return Get("challenge");}
-        }
+        public static string common { get{return Get("common");} }
+        public static string rare { get{return Get("rare");} }
+        public static string epic { get{return Get("epic");} }
+        public static string ranks { get{return Get("ranks");} }
+        public static string secrets { get{return Get("secrets");} }
+        public static string challenge { get{return Get("challenge");} }
 
         public static string quit_game
         {
